Several parts of the member list repeat themselves. The dictionary merge checks the excluded ID 10000000 in two branches, and the left and right scroll buttons carry near-identical bodies. Switching card colliders on and off uses two separate loops, and walking the cards relies on hand-kept counters. Anyone changing one copy has to remember the other, and it is easy to let them drift apart. Each rule should be stated once. Everything a caller or player sees must stay as it is: the same entries and flags, page wrapping, input lock and silhouettes.

This is a pure simplification, so the first thing I pin down is what each repeated piece does today. In the dictionary loop, an ID absent from member_id_list_ becomes a placeholder with status 0, goes into NotOpenID and gets a false collider flag. An ID that is present gets only a true flag. The ID 10000000 gets nothing at all, but that rule is spelled twice: once in the outer condition, and again inside the else, because the outer test also sends the excluded ID there.

The cleaner shape is to skip 10000000 at the top of the loop and then ask a single question: is this ID in the server list? That answer is exactly the collider flag, so one Add of the boolean replaces the two literal ones. Take a server list holding 1 and dictionary IDs 1, 2 and 10000000. Today the flags appended are true then false, with 2 added as a placeholder, and 10000000 falls into the else and is ignored. With the early skip the flags are again true then false, 2 is still the only placeholder, and 10000000 never reaches the question.

The two scroll methods differ only in direction and in which end they wrap at. I want one private method taking a step of 1 or -1, with both public methods kept as thin entry points. Their names have to survive, since buttons are probably bound to them in the scene, and such a binding would not show up as a compile error.

For the wrap itself, a modulo expression is tempting, but I prefer to keep the two plain comparisons. With three pages, moving right from index 2 gives 3, which is not below the count, so it becomes 0; moving left from index 0 gives -1, which becomes 2. Both results match the present code, and a single page still recentres on itself in either direction. Modulo would also divide by zero on an empty page list, where today the failure is an out-of-range index. Running both comparisons in sequence is safe: a right step that wraps lands on 0, which the negative check leaves alone, and -1 can never satisfy the upper check.

SetMemberColliderActive has one loop for enabling and one for disabling, each followed by the same assignment to scroll_area_. Enabling copies the per-card flag, while disabling writes false everywhere. Both are the expression active && flag. For flags true and false, passing true yields true and false, and passing false yields false and false, as now. The operand order matters: with active first, the flag list is not read at all when disabling, so that path keeps working even if the list is shorter than the cards. MemberMain calls this method with both values, with a JumpIndex call alongside, so both directions need to hold.

The silhouette pass has the same awkwardness on a smaller scale. It walks MemberControllList with foreach while a separate member_index tracks the matching entry in Members. An indexed loop says that pairing directly and matches the form I am giving the collider loop. It still runs over the controllers, still skips status 0, and still passes the same not-open check, so the order and arguments of the SetSilhouette calls do not move.

I considered merging the flag list and NotOpenID into one structure, since both derive from the same question. The flag list is filled in dictionary order while NotOpenID is looked up by ID, so folding them together would be a change of data model with its own risks. I leave both as they are.

A test should pin down the merge with an owned ID, a missing ID and 10000000, checking placeholders and flags together. It should also cover wrapping at both ends with three pages and with one, and turning colliders off then on with a locked card in the middle, confirming that the locked card stays disabled and the scroll area follows the argument.

@@ -74,17 +74,16 @@
 		
 
 		foreach(var id in GameSystem.instance.data_system.dictionary_data_system.GetCharacterDictionaryIDList()){
+			if( id == 10000000 ) continue;
+
 			// Dictionary IDs the server did not return become placeholder entries with status 0
-			// and are recorded as not open. ID 10000000 is skipped in both branches.
-			if(!member_id_list_.Contains( id ) && id != 10000000 ){
+			// and are recorded as not open.
+			bool is_open = member_id_list_.Contains( id );
+			if( !is_open ){
 				Members.Add(new CharacterListData(){master_id = id , status = 0} );
 				NotOpenID.Add(id);
-				member_collider_active_list_.Add(false);
 			}
-			else{
-				if( id != 10000000 )
-					member_collider_active_list_.Add(true);
-			}
+			member_collider_active_list_.Add( is_open );
 		}
 
 		// Sorts ascending by master id, so placeholders are mixed in with owned members by id
@@ -165,14 +164,12 @@
 		name_back_area_.localScale = Vector3.one;
 
 		OnSpringEnd();
-		int member_index = 0;
-		foreach(var MemberObject in MemberControllList){
+		for (int i = 0; i < MemberControllList.Count; i++) {
 
 			// Placeholders have status 0 and get no silhouette. Other members get one, and whether
 			// it loads depends on the not-open check.
-			if(Members[member_index].status != 0)
-				MemberObject.SetSilhouette(Members[member_index] , NotOpenID.Contains( Members[member_index].master_id ) );
-			member_index++;
+			if(Members[i].status != 0)
+				MemberControllList[i].SetSilhouette(Members[i] , NotOpenID.Contains( Members[i].master_id ) );
 		}
 
 		GameSystem.instance.loading.end();
@@ -184,18 +181,19 @@
 
 	public void ScrollRightButtonMove()
 	{
-		int centerIndex = GetCenterGroupIndex();
-		centerIndex++;
+		ScrollPage(1);
+	}
+	public void ScrollLeftButtonMove()
+	{
+		ScrollPage(-1);
+	}
+
+	void ScrollPage(int step)
+	{
+		int centerIndex = GetCenterGroupIndex() + step;
 		// Scrolling right from the last page wraps to the first, and scrolling left from the first
 		// wraps to the last.
 		if (centerIndex >= GroupTransformList.Count) centerIndex = 0;
-		centerChild.CenterOn(GroupTransformList[centerIndex]);
-		StartCoroutine(WaitScrollCoroutine());
-	}
-	public void ScrollLeftButtonMove()
-	{
-		int centerIndex = GetCenterGroupIndex();
-		centerIndex--;
 		if (centerIndex < 0) centerIndex = GroupTransformList.Count-1;
 		centerChild.CenterOn(GroupTransformList[centerIndex]);
 		StartCoroutine(WaitScrollCoroutine());
@@ -245,20 +243,9 @@
 	}
 
 	public void SetMemberColliderActive( bool active ){
-		int member_index = 0;
-
-		if(active){
-			foreach(var member in MemberControllList ){
-				member.memberCollider.enabled = member_collider_active_list_[member_index];
-				member_index++;
-			}
-			scroll_area_.enabled = active;
-		}
-		else{
-			foreach(var member in MemberControllList ){
-				member.memberCollider.enabled = active;
-			}
-			scroll_area_.enabled = active;
-		}
+		for (int i = 0; i < MemberControllList.Count; i++) {
+			MemberControllList[i].memberCollider.enabled = active && member_collider_active_list_[i];
+		}
+		scroll_area_.enabled = active;
 	}
 }
